Trigger cards don't explain themselves. When a trigger has no sub-triggers, the right-hand column is just an empty bordered box, with nothing saying what belongs there or how to fill it. There is no way to tell at a glance how many sub-triggers a card holds once the list scrolls. The "X", "+" and logic drop-down give no hint of what they do until they are used. Each card should show a live sub-trigger count, a helpful message in place of an empty list, and tooltips on its three controls.

Each trigger card is built by BuildTriggerItem as a fixed-height Border holding a two-column Grid. The left column is a StackPanel with three controls: a red "X" button bound to RemoveTrigger, a green "+" button bound to AddSubTrigger, and a ComboBox whose items come from TriggerLogic and whose SelectedIndex is bound two-way to Logic. The right column is a ScrollViewer wrapping an ItemsControl bound to SubTriggers. That ItemsControl has its own template for sub-trigger cards. Every binding resolves against the trigger item as data context.

The gaps are all in how the card presents itself. The sub-trigger ItemsControl always carries a light-blue border and 15 pixels of padding, so with zero sub-triggers it draws an empty outlined rectangle filling the larger column. That column is 400 of 600 pixels on a 600-pixel card, per the existing star-width comment. Nothing tells a user that the box is where sub-triggers go, or that the "+" on the left puts them there.

Count is a second gap. The card is pinned at Height 200 and long lists scroll inside the ScrollViewer, so once a trigger has more sub-triggers than fit, you can't tell how many there are without scrolling. The third gap is that the buttons show only "X" and "+" glyphs and the ComboBox has no label, so their purpose has to be guessed.

I want three visible results. The sub-trigger column gets a header line reading "N sub-triggers". A bordered hint replaces the list when the count is zero. The remove button, the add button and the logic ComboBox each get a tooltip. All of it has to follow the collection as sub-triggers come and go, without any code-behind event wiring, because the template builds a fresh tree per item and reaches the item only through the data context.

The natural driver is a binding on "SubTriggers.Count". ItemsControl already updates when SubTriggers changes, so the collection is probably an ObservableCollection. Its Count change notification comes through INotifyPropertyChanged, which Avalonia's binding engine subscribes to, so a Count path should re-evaluate on every add and remove. I turn the int into the three things I need with FuncValueConverter from Avalonia.Data.Converters, which means a new using line. The converters are a zero test, a non-zero test, and a count-to-text conversion. I keep them as static readonly fields on MainView because they hold no state and every card can share them. Controls can't be shared, but converters can.

I considered leaving the ScrollViewer always visible and only overlaying a text on top. That would keep the empty bordered box visible behind the hint and look doubled. I also considered putting the count in the left StackPanel under the ComboBox, but that panel is already nearly full. It has a 15-pixel margin on each side, 25-pixel spacing, a 30-pixel button, a 50-pixel button and a ComboBox, all inside a 200-pixel card. Another row with another 25-pixel gap would push past the bottom. So the count goes at the top of the right column instead.

The right column therefore becomes a DockPanel placed in Grid column 1. The count TextBlock is docked to the top. The remaining space is filled by a plain Panel, which holds both the ScrollViewer and the hint. Their IsVisible properties are bound to the zero and non-zero converters, so exactly one of them shows. The existing ItemsControl keeps its margin, border, padding, ItemsSource binding, horizontal-scroll setting and item template unchanged. The hint is a Border with the same light-blue border, 5-pixel margin, 15-pixel padding and rounded corners as the list, so switching between them doesn't shift the layout. Inside it, a wrapped gray TextBlock reads "No sub-triggers yet. Press + to add one."

The DockPanel gets a 5-pixel margin of its own, so the list now sits 10 pixels in from the column edge instead of 5. I accept that, because the header needs the same breathing room. The fixed card height still holds, and the comment about long lists scrolling rather than growing the card stays true. The ScrollViewer is still the thing that scrolls, now with a little less height because of the header. The star-width comment is unaffected, since the Grid columns are untouched.

For an example, take a trigger whose SubTriggers is empty. Today the right column shows an outlined empty box and nothing else. With the new lines, Count is 0. The header reads "0 sub-triggers", the zero converter makes the hint visible, and the non-zero converter hides the ScrollViewer. Pressing "+" runs AddSubTrigger, and if that appends to the collection, Count becomes 1. The header switches to the singular "1 sub-trigger", the hint hides, and the list appears with one templated card. For a trigger with 7 sub-triggers, the header reads "7 sub-triggers" and the list scrolls exactly as it does now.

I have to think about a null or missing SubTriggers, which would break the Count path. In that case Avalonia uses the binding's FallbackValue directly. I set it so the header falls back to "0 sub-triggers", the hint falls back to visible and the ScrollViewer falls back to hidden. That matches the empty case, which is the honest display when there is no collection. The ItemsControl's own ItemsSource binding to a null SubTriggers behaves as before.

The tooltips are plain ToolTip.SetTip calls from Avalonia.Controls, one next to each existing binding: "Remove this trigger", "Add a sub-trigger" and "Choose the trigger logic". They don't touch the Command or SelectedIndex bindings, so removing a trigger, adding a sub-trigger and the index-based Logic value all behave exactly as today. The comment explaining that Logic holds a position rather than the option stays accurate.

None of this changes anything another part of the program relies on. The constructor still assigns both templates after InitializeComponent, and the public MainView type and its content are unchanged. Code that opens a MainWindow and casts its Content to MainView still gets the same view. Because I don't know its exact shape, BuildSubTriggerItem is still called the same way and I leave it alone. The file's opening comment describes what each card contains, so I extend it with a sentence about the count header and the empty-list hint.

A test should open the view through the existing test app helper and pick the first trigger card. It should check that with no sub-triggers the hint is visible, the ScrollViewer is hidden and the header text is "0 sub-triggers". After executing the card's AddSubTrigger command, the header should read "1 sub-trigger", the hint should be hidden and the list should be visible. A second add should produce "2 sub-triggers". A separate assertion can read ToolTip.GetTip on the two buttons and the ComboBox to pin the three strings.

@@ -3,13 +3,15 @@
  * OutcomeList templates that call builder methods for each item, and the trigger builder nests a
  * second templated list for sub-triggers. No binding names a source, so each one resolves against
  * the item the list sets as that tree's data context, and commands and values act on that single
- * item.
+ * item. Each trigger card also heads its sub-trigger column with a live count and shows a hint
+ * in place of an empty sub-trigger list.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -17,6 +19,18 @@
 {
     public partial class MainView : UserControl
     {
+        // Sub-trigger counts drive the empty hint, the scrolling list and the count header, so
+        // the three stay in step whenever a sub-trigger is added or removed. Converters hold no
+        // state, so unlike controls they can be shared by every card.
+        private static readonly FuncValueConverter<int, bool> IsZeroConverter =
+            new FuncValueConverter<int, bool>(count => count == 0);
+
+        private static readonly FuncValueConverter<int, bool> IsNonZeroConverter =
+            new FuncValueConverter<int, bool>(count => count != 0);
+
+        private static readonly FuncValueConverter<int, string> CountTextConverter =
+            new FuncValueConverter<int, string>(count => count == 1 ? "1 sub-trigger" : count + " sub-triggers");
+
         public MainView()
         {
             // InitializeComponent must run first so that TriggerList and OutcomeList exist before
@@ -79,6 +93,7 @@
             // The command name is looked up on the trigger item itself, so each card's button acts
             // on its own trigger.
             removeButton.Bind(Button.CommandProperty, new Binding("RemoveTrigger"));
+            ToolTip.SetTip(removeButton, "Remove this trigger");
             buttonPanel.Children.Add(removeButton);
 
             var addButton = new Button
@@ -88,6 +103,7 @@
                 HorizontalAlignment = HorizontalAlignment.Center
             };
             addButton.Bind(Button.CommandProperty, new Binding("AddSubTrigger"));
+            ToolTip.SetTip(addButton, "Add a sub-trigger");
             addButton.Foreground = Brushes.White;
             addButton.FontWeight = FontWeight.Bold;
             addButton.Background = Brushes.DarkGreen;
@@ -106,14 +122,42 @@
             // The binding is two-way on SelectedIndex, so Logic holds a position in TriggerLogic
             // rather than the option; choosing the second entry writes 1.
             logicComboBox.Bind(SelectingItemsControl.SelectedIndexProperty, new Binding("Logic") { Mode = BindingMode.TwoWay });
+            ToolTip.SetTip(logicComboBox, "Choose the trigger logic");
             logicComboBox.HorizontalAlignment = HorizontalAlignment.Center;
             buttonPanel.Children.Add(logicComboBox);
+
+            // The sub-trigger column stacks a count header above the list area, and the list area
+            // shows a hint in place of an empty list.
+            var subTriggerColumn = new DockPanel { Margin = new Thickness(5, 5, 5, 5) };
+            Grid.SetColumn(subTriggerColumn, 1);
+            grid.Children.Add(subTriggerColumn);
+
+            var countLabel = new TextBlock
+            {
+                Margin = new Thickness(5, 0, 0, 5),
+                FontWeight = FontWeight.Bold,
+                Foreground = Brushes.Gray
+            };
+            countLabel.Bind(TextBlock.TextProperty, new Binding("SubTriggers.Count")
+            {
+                Converter = CountTextConverter,
+                FallbackValue = "0 sub-triggers"
+            });
+            DockPanel.SetDock(countLabel, Dock.Top);
+            subTriggerColumn.Children.Add(countLabel);
+
+            var listArea = new Panel();
+            subTriggerColumn.Children.Add(listArea);
 
             // The card's height is fixed at 200, so a long sub-trigger list scrolls here instead
             // of growing the card.
             var scrollViewer = new ScrollViewer();
-            Grid.SetColumn(scrollViewer, 1);
-            grid.Children.Add(scrollViewer);
+            scrollViewer.Bind(Visual.IsVisibleProperty, new Binding("SubTriggers.Count")
+            {
+                Converter = IsNonZeroConverter,
+                FallbackValue = false
+            });
+            listArea.Children.Add(scrollViewer);
 
             var subTriggerList = new ItemsControl
             {
@@ -130,6 +174,31 @@
             // trigger.
             subTriggerList.ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildSubTriggerItem());
 
+            // The hint matches the list's frame so that switching between them does not shift
+            // the layout.
+            var emptyHint = new Border
+            {
+                Margin = new Thickness(5, 5, 5, 5),
+                BorderBrush = Brushes.LightBlue,
+                BorderThickness = new Thickness(1, 1, 1, 1),
+                CornerRadius = new CornerRadius(5, 5, 5, 5),
+                Padding = new Thickness(15, 15, 15, 15),
+                Child = new TextBlock
+                {
+                    Text = "No sub-triggers yet. Press + to add one.",
+                    TextWrapping = TextWrapping.Wrap,
+                    Foreground = Brushes.Gray,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                }
+            };
+            emptyHint.Bind(Visual.IsVisibleProperty, new Binding("SubTriggers.Count")
+            {
+                Converter = IsZeroConverter,
+                FallbackValue = true
+            });
+            listArea.Children.Add(emptyHint);
+
             return border;
         }
     }
